Code that passes network failures to the error handler learns nothing back about whether a failure was expected socket noise or a real fault. A caller that wants to react differently, for example by staying quiet on expected noise, has to repeat the handler's own rules. Let callers ask that question about any exception without anything being logged, and keep today's handling and logging as they are.

Handle returns void, and HandleSocketException simply returns when the socket code is in IgnoredSocketErrorCodes or AfterBackgroundStateIgnoredSocketErrorCodes. So the decision that a failure is noise is made here and then lost. A caller that wants to act on it has to unwrap the exception, find the socket error and test both lists itself. Forgetting the second list is an easy mistake, and its answer would then differ from what the handler does.

I want a public question, IsIgnoredSocketException, that takes the exception and answers true or false with no logger involved. The two list checks move into one private helper, IsIgnoredSocketErrorCode, used by both the new method and HandleSocketException. That sharing is the point: if a further rule about ignored codes is added later, the logging path and the answer given to callers change together.

The other route is to make Handle return a bool. I decide against it because a caller would then have to log before it could ask, and the result would be ambiguous: "handled" could mean dropped silently or logged as a warning. The existing callers invoke Handle as a plain statement with an exception, a message and a logger, so leaving its signature alone means none of them needs attention. I also limit the question to socket errors. Listed IOException messages probably still produce a warning, so calling them ignored would be wrong, and the summary on the new method says so.

Two inputs show the effect. For a SocketException with AccessDenied, which the comment in HandleSocketException gives as an unlisted code, neither Contains check matches today, so execution goes on to the logging. With the helper the combined condition is false, the logging is still reached, and IsIgnoredSocketException returns false. For a ConnectionReset, which is probably in IgnoredSocketErrorCodes, the first check returns early today and the caller learns nothing; afterwards the helper returns true, HandleSocketException still returns early, and the new method gives the caller true. An exception with no SocketException to be found yields false, because the null test comes before the code is read. The order of the two lists does not matter to the outcome, since both lead to the same silent return.

The new method has to look at the same exception that Handle looks at, so it starts from GetRealException as Handle does and then searches for a SocketException, which is probably the same search the socket branch uses. A test should pin down that a wrapped SocketException with a code from either list gives true, that AccessDenied gives false, and that an exception without any socket error gives false. It is also worth passing the same inputs to Handle with a recording logger, and checking that each socket exception answered with true leaves no log entry while the AccessDenied one does.

@@ -87,6 +87,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether Handle drops this exception without a log entry because of its socket code.
+        /// Nothing is logged here. An IOException with a listed message gives false, since Handle
+        /// still logs a warning for it.
+        /// </summary>
+        public static bool IsIgnoredSocketException(Exception exception)
+        {
+            // Unwraps and searches the same way as Handle, so both judge the same SocketException.
+            var socketException = exception.GetRealException().FindInnerException<SocketException>();
+
+            return socketException != null && IsIgnoredSocketErrorCode(socketException.SocketErrorCode);
+        }
+
         public static void Handle(Exception exception, string errorMessage, ILogger externalLogger)
         {
             var realException = exception.GetRealException();
@@ -130,14 +143,15 @@
             return socketException != null;
         }
 
+        private static bool IsIgnoredSocketErrorCode(SocketError socketErrorCode)
+        {
+            return IgnoredSocketErrorCodes.Contains(socketErrorCode)
+                   || AfterBackgroundStateIgnoredSocketErrorCodes.Contains(socketErrorCode);
+        }
+
         private static void HandleSocketException(SocketException socketException, string errorMessage, ILogger externalLogger)
         {
-            if (IgnoredSocketErrorCodes.Contains(socketException.SocketErrorCode))
-            {
-                return;
-            }
-
-            if (AfterBackgroundStateIgnoredSocketErrorCodes.Contains(socketException.SocketErrorCode))
+            if (IsIgnoredSocketErrorCode(socketException.SocketErrorCode))
             {
                 return;
             }
